When an external device operation is migrated, only a DeviceType of exactly "usb" selects USB storage. More descriptive USB values such as "USBStorage" silently become an SD card, so the migrated screen targets the wrong medium. DeviceType values that begin with "usb" should be migrated as USB storage.

The storage lookup lowercases the DeviceType and compares it with the single literal "usb". Everything else non-empty lands in the default branch and comes back as SDCard. That fallback suits a value like "sd", but it also catches values that plainly name a USB device. Even "USBStorage", the name of the very member this method returns for USB, ends up as SDCard. Nothing signals the mistake: the result is a valid storage, just the wrong one.

I want the match to rest on the "usb" prefix instead of the whole text. Adding more case labels would also work, but each label covers one spelling, and the next variant, say "USB1" or "USB stick", would again slip quietly into SDCard. Throwing on unknown values would make the problem loud, but it would break migrations that rely on the SDCard fallback today, so I leave that fallback alone. With only two outcomes left, a plain if reads better than a switch. StartsWith with StringComparison.OrdinalIgnoreCase keeps the match case-insensitive and independent of the current culture.

Under the present lines "USB" gives USBStorage, while "USBStorage" and "usb stick" both give SDCard. Under the new lines all three give USBStorage, and "sd" still gives SDCard. The prefix has to be at the very start, so "external usb" or a value with a leading blank remains SDCard. I accept that limit, because searching for "usb" anywhere in the text would be a looser guess. An empty DeviceType still throws before the comparison is reached.

The description at the top of the file should mention the prefix rule, since it explains how both properties are matched, and the comment saying that only "usb" counts has to be replaced. A test should pin down "usb", "USBStorage" and "USB stick" as USBStorage, and "sd" and "external usb" as SDCard. Which spellings real projects contain still has to be checked against sample exports.

@@ -2,8 +2,9 @@
  * Converts an external device operation element into an external device operator token. After the
  * interlock condition is written to the out parameter, the token's operation is set from the
  * Operation property and its storage from the DeviceType property. Both properties are matched
- * case-insensitively. If either one is null or empty, ArgumentNullException escapes Migrate and
- * the created token is not returned.
+ * case-insensitively, and any DeviceType that starts with "usb" selects USB storage. If either
+ * property is null or empty, ArgumentNullException escapes Migrate and the created token is not
+ * returned.
  */
 using System;
 using System.Xml.XPath;
@@ -82,16 +83,15 @@
                 throw new ArgumentNullException("operation");
             }
 
-            switch (operation.ToLower())
+            // Any DeviceType starting with "usb", in any case, selects USBStorage, so "USBStorage"
+            // and "USB stick" count as well as plain "usb". Every other non-empty DeviceType, such
+            // as "sd", falls through to SDCard.
+            if (operation.StartsWith("usb", StringComparison.OrdinalIgnoreCase))
             {
-                // Only "usb", in any case, selects USBStorage; every other non-empty DeviceType,
-                // such as "sd", falls through to SDCard.
-                case "usb":
-                    return Storages.USBStorage;
+                return Storages.USBStorage;
+            }
 
-                default:
-                    return Storages.SDCard;
-            }
+            return Storages.SDCard;
         }
         #endregion
     }
